Every registry value a tweak saves re-reads and re-parses the whole backup file into a list just to check for a duplicate, and counting entries builds the same list. Applying a large set of tweaks gets slower as the backup grows. Checks should stop early and avoid needless work, without changing the file format.

`Add` runs before every write, through `SaveReg` and `SaveValue`. Its duplicate check calls `Entries()`, which reads every line with `File.ReadAllLines` and splits each one on tab. It then collects the arrays into a list, and only after that does `Any` look for a match. Applying a set of tweaks therefore costs quadratic work: every entry splits every earlier line in full. This happens even when the match is on the third line, or when the new entry's type (for example `BCD`) cannot match any of the `REG` lines. The `Count` property has the same problem. It materialises the full list only to read its length, and the main form probably checks it when it decides what to offer.

I want to keep `Entries()` as it is, because restore code and tests rely on the full arrays. Instead I'll give the duplicate check its own streaming lookup. It enumerates with `File.ReadLines`, skips any line that does not start with the type followed by a tab, and splits only the candidate lines. The split is capped at five parts, so the encoded data field is not broken up, and the loop returns on the first hit. Comparing the prefix with ordinal `StartsWith` is the same as the old `e[0] == type` test. Empty lines never match, because the prefix is never empty. A capped split has length 5 exactly when the line has at least four tabs, which matches the old `Length >= 5` filter. `Count` becomes a streaming count with the same filter. Caching the file in memory would be faster still, but the file is shared with restore and archive, so reading fresh from disk is safer.

Enumeration finishes before `File.AppendAllText` runs, because `foreach` disposes the reader when it returns, so no handle stays open while appending. Keys and names are still compared case-insensitively, so the "first original wins" rule holds.

Take a backup with 200 `REG` lines and a call to `SaveValue("BCD", ...)`. Today that splits all 200 lines and builds a 200-element list. With the streaming check, no line is split. For a `REG` duplicate on line 3, the lookup now stops at line 3. The self-test's expectation of three entries after a second change to the same value should still pass unchanged.

@@ -86,7 +86,14 @@
 
         static string FilePath { get { return OverridePath ?? Path.Combine(Sys.DataDir, "backup.tsv"); } }
 
-        public static int Count { get { return Entries().Count; } }
+        public static int Count
+        {
+            get
+            {
+                if (!File.Exists(FilePath)) return 0;
+                return File.ReadLines(FilePath, Encoding.UTF8).Count(l => l.Length > 0 && l.Split(new[] { '\t' }, 5).Length >= 5);
+            }
+        }
 
         public static List<string[]> Entries()
         {
@@ -94,11 +101,25 @@
             return File.ReadAllLines(FilePath, Encoding.UTF8).Where(l => l.Length > 0).Select(l => l.Split('\t')).Where(e => e.Length >= 5).ToList();
         }
 
+        // Lê linha a linha e para no primeiro achado; linhas de outro tipo nem são divididas.
+        static bool Has(string type, string key, string name)
+        {
+            if (!File.Exists(FilePath)) return false;
+            string prefix = type + "\t";
+            foreach (string l in File.ReadLines(FilePath, Encoding.UTF8))
+            {
+                if (!l.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string[] e = l.Split(new[] { '\t' }, 5);
+                if (e.Length >= 5 && string.Equals(e[1], key, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(e[2], name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         // Só o primeiro original de cada lugar fica: uma segunda troca não o substitui.
         static void Add(string type, string key, string name, string kind, string data)
         {
-            if (Entries().Any(e => e[0] == type && string.Equals(e[1], key, StringComparison.OrdinalIgnoreCase)
-                                   && string.Equals(e[2], name, StringComparison.OrdinalIgnoreCase))) return;
+            if (Has(type, key, name)) return;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
             File.AppendAllText(FilePath, string.Join("\t", type, key, name, kind, Enc(data)) + "\r\n", Encoding.UTF8);
         }
